Every usage event carries the app id and version automatically, but nothing else can be attached that way. Context that holds for a whole session, such as how the app was entered, has to be written into the description by each view that sends an event, and one that forgets leaves a gap in the data. Let the app state such a name and value once, change or clear it later, and have it appear in every following event. Entries that would garble the description should be turned down without crashing the app. Events must read exactly as today when nothing is set.

Send builds the final description itself. It takes whatever text the caller gives, puts sappid and sappver after it, and closes the braces. Those two values are local strings inside the method, so they are the only context that every event gets for free. Anything else that should accompany every event must already be inside the description argument when Send is called.

That is awkward because Send is called from many places: ContentViewBase, FootView, LongPressView, OptionView, SendProgressBarView, SmartView and appframework each pass their own text. A fact that belongs to the session rather than to one click would have to reach all of them and be joined in the same way each time. Since Send is where the shared part is already composed, and callers go through one shared Instance, the natural home for extra shared context is the KpiLogger object itself.

I considered another parameter on Send, but that only moves the burden: every caller would still have to know the value and hand it over. So I keep Send's signature and add SetCommonField, which stores a name and value on the instance. The stored fields go after sappver, so the caller's text stays first and the two existing fields keep their places. With nothing stored the extra text is an empty string and the result is what it is today.

Take the description "a=1". At present it becomes "{a=1; sappid=com.tizen.tv.mycontents; sappver=18.04261;}". After SetCommonField("entry", "deeplink") the same call gives "{a=1; sappid=com.tizen.tv.mycontents; sappver=18.04261; entry=deeplink;}". A null or empty description today gives "{sappid=com.tizen.tv.mycontents; sappver=18.04261;}", and with that field set it gains " entry=deeplink;" just before the closing brace. Both branches need the addition, otherwise events without a description would silently lose the context.

The description is plain text held together by braces, semicolons and equals signs, with no escaping. A value such as "a;b" would therefore read as the end of one field and the start of another. I refuse any name or value containing one of those four characters rather than inventing an escape that whatever reads the events probably does not understand. An empty name is refused too, and so are sappid and sappver, because a second copy of either would make the app identity ambiguous. A refusal is logged and returns false, with the stored fields left alone. Throwing seems wrong here, since a mistake in usage logging should not take the app down.

Clearing needs no method of its own. A null or empty value removes the field, so a caller whose context has ended passes null, and setting the same name again replaces the old value. Clearing a name that was never set simply returns true. I do not compare common fields with the caller's own text: if a description already says entry=menu and a common field named entry is set, both appear. Parsing free-form descriptions to prevent that would be fragile, and the caller's text ought to go through untouched.

Order and threads matter a little. I keep the fields in a SortedDictionary with ordinal comparison, so setting b and then a always yields a before b, and events stay easy to compare whatever order the app sets things in. Nothing ties Send to one thread, and changing the dictionary while another thread enumerates it would throw. That loop sits outside any error handling in the lines I am touching, so both the update and the enumeration take a lock on the dictionary. The lock covers only the building of the text and is released before the description is put together.

Tests should pin the exact strings for a filled and an empty description with no fields set, since that is the compatibility promise. They should then cover one field, two fields set in reverse order, a replaced value and a cleared one. Refusals deserve their own cases: an empty name, sappid, and a value with a semicolon must each return false and leave the next description as it was.

@@ -1,9 +1,10 @@
 /*
  * Sends app usage events through the Tizen TV event log as one shared instance. Send wraps the
- * caller's description with the app id and version and logs any send exception instead of
- * throwing. The static AsyncSendCallback only logs the result code it is given.
+ * caller's description with the app id, version and common fields and logs any send exception
+ * instead of throwing. The static AsyncSendCallback only logs the result code it is given.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Logger;
 
 namespace org.tizen.mycontents
@@ -11,6 +12,12 @@
     public class KpiLogger
     {
         private string serviceName;
+
+        // Characters that structure the description, so no common field may contain them.
+        private static readonly char[] separators = { '{', '}', ';', '=' };
+
+        // Sorted by name so that events list the fields in a stable order.
+        private readonly SortedDictionary<string, string> commonFields = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         public static KpiLogger Instance { get { return instance; } }
 
@@ -20,6 +27,32 @@
         }
 
         private static readonly KpiLogger instance = new KpiLogger();
+
+        /// <summary>
+        /// Sets a field that Send adds to every later event. A null or empty value removes it.
+        /// Returns false and changes nothing if the name is empty or one that Send itself
+        /// writes, or if the name or value contains a separator of the description.
+        /// </summary>
+        public bool SetCommonField(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || name == "sappid" || name == "sappver"
+                || name.IndexOfAny(separators) >= 0
+                || (value != null && value.IndexOfAny(separators) >= 0))
+            {
+                Logger.E("KpiLogger common field refused: " + name);
+                return false;
+            }
+
+            lock (commonFields)
+            {
+                commonFields.Remove(name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    commonFields[name] = value;
+                }
+            }
+            return true;
+        }
 
         public void Dispose()
         {
@@ -54,15 +87,25 @@
             string cliet_id = "com.tizen.tv.mycontents";
             string cliet_version = "18.04261";
 
-            // A null or empty description becomes just the braced app id and version. Otherwise
-            // the caller's text is put first, so "a=1" becomes "{a=1; sappid=...; sappver=...;}".
+            string commonText = "";
+            lock (commonFields)
+            {
+                foreach (KeyValuePair<string, string> field in commonFields)
+                {
+                    commonText += " " + field.Key + "=" + field.Value + ";";
+                }
+            }
+
+            // A null or empty description becomes just the braced app id, version and common
+            // fields. Otherwise the caller's text is put first, so "a=1" with a common field b
+            // set to 2 becomes "{a=1; sappid=...; sappver=...; b=2;}".
             if (string.IsNullOrEmpty(description))
             {
-                description = "{sappid=" + cliet_id + "; sappver=" + cliet_version + ";}";
+                description = "{sappid=" + cliet_id + "; sappver=" + cliet_version + ";" + commonText + "}";
             }
             else
             {
-                description = "{" + description + "; sappid=" + cliet_id + "; sappver=" + cliet_version + ";}";
+                description = "{" + description + "; sappid=" + cliet_id + "; sappver=" + cliet_version + ";" + commonText + "}";
             }
             Logger.E("KpiLogger send kpi logger event name:" + eventName);
             Logger.E("KpiLogger send kpi logger category: " + category);
